When a schematic component is converted, a pin that clashes with one already taken is left out of the result. The warning shown at that moment is the only sign of it. Calling code gets a component that looks complete and cannot tell that pins are missing, or which ones, so it cannot list them, mark the component as incomplete or stop. Let a caller that wants it also receive the pins that were left out, in the order they were met. Existing calls must keep working as they are, with the same component and the same warning.

The conversion reads each child pin, turns it into a `Pin`, and asks `component.CanAddPin(pin, true)` whether it may be added. If the answer is yes, the pin goes in through `AddItem`. If it is no, nothing else happens: the `if` has no other branch, the `Pin` just built goes out of scope, and the loop moves on. The comment above the loop says this openly, that a clashing pin is dropped after `CanAddPin` shows its warning.

The cause of the gap is that the only result of the method is the `Component`. The warning is meant for the person at the screen; the code that asked for the conversion has no equivalent. It could count the pins on the schematic side again and compare, but that repeats the work done here and still does not say which pin lost. The loop is the one place that holds both the answer and the rejected `Pin`, so the information has to leave from there.

Take a component with three child pins where the third clashes with the first. Under the present lines the caller gets a component to which two pins were added, and nothing else. With the new lines it gets the same component, and `droppedPins` holds one entry, the third pin. If none of the three clash, the component gets all three and the list is empty. A caller can therefore test `droppedPins.Count` and needs no null check.

I considered a callback that fires for each dropped pin. It would run caller code in the middle of the iteration over the schematic component, and an exception thrown by that code would abort the conversion halfway. A list handed back at the end has neither problem and is easier to read at the call site. Throwing on a clash is out of the question, because dropping the pin and carrying on is the behaviour that callers have now.

I also leave the `true` passed to `CanAddPin` alone. It probably controls the warning, and it would be tempting to silence the message when the caller collects the pins. That is a separate decision, though: a caller may want both, and the request is for the warning to stay. So the new form shows what the old one shows and only adds the report.

For compatibility I keep the existing signature exactly, with its optional `getId`, and have it forward to a second overload that takes an `out IList<Pin> droppedPins`. Appending an optional parameter to the existing method would serve ordinary calls, but it would break any place that passes the method as a delegate. Because `out` has to be written at the call, no present call can bind to the new overload by accident. The private overload loses its default for `getId`, which is harmless, since the call inside the `try` always passes that argument, and a null is still replaced by the function that returns 0.

The null case needs care. When the supplier returns null, the method returns null straight away, and an `out` parameter must be assigned by then. I create the list before calling the supplier, so that path gives a null component and an empty list. If the conversion throws, the exception goes up as before and the list should not be relied on; I see no reason to promise a partial one. The release of the schematic component in the `finally` block is unaffected.

The dropped `Pin` objects outlive the conversion, and possibly the release of the schematic component. Accepted pins are in the same position, because they live on in the returned `Component`, so this should be safe. It still has to be checked that `PinCreator` leaves no live reference to the schematic pin inside the `Pin`. Another point to check is the default id source: it gives 0 every time, so if `CanAddPin` compares that id rather than one read from the pin, such calls would drop more pins than expected. The list would at least make that apparent.

Tests should pin down four cases: no clash gives an empty list; a clash gives a component without that pin and a list with exactly that pin; several clashes come back in iteration order; a supplier returning null gives null and an empty list. One more should call the old form on a clashing component and confirm that it still returns the component without the pin. The header comment speaks of a single public overload, so it needs to describe both forms.

@@ -1,11 +1,13 @@
 /*
  * Converts a schematic component into a design component by reading its designator text, its
- * evaluated comment and its child pins. The public overload gets the schematic component from a
- * supplier. When asked, it releases that COM object in a finally block, so the release happens
- * even if conversion throws. The private overload does the reading and wraps the designator and
- * comment objects it obtains in ComObjectReleaser scopes.
+ * evaluated comment and its child pins. The internal overloads get the schematic component from a
+ * supplier. When asked, they release that COM object in a finally block, so the release happens
+ * even if conversion throws. One of them also hands back the pins that were left out of the
+ * component because they clash with a pin it already has. The private overload does the reading
+ * and wraps the designator and comment objects it obtains in ComObjectReleaser scopes.
  */
 using System;
+using System.Collections.Generic;
 using Basic;
 using RT_Workspace;
 using Melnotro.Designer.SystemDesign.Eco.Implementation;
@@ -21,7 +23,7 @@
 {
     internal static class ComponentCreator
     {
-        private static Component CreateComponent(ISch_Component schComponent, Func<int> getId = null)
+        private static Component CreateComponent(ISch_Component schComponent, Func<int> getId, ICollection<Pin> droppedPins)
         {
             if (getId == null) getId = () => 0;
 
@@ -38,7 +40,8 @@
             }
 
             // Pins are gathered with a mask for child pins and the iterator's first-level setting.
-            // A pin that clashes by id is dropped after CanAddPin shows its warning.
+            // A pin that clashes by id is dropped after CanAddPin shows its warning, and is
+            // recorded in droppedPins in the order the iterator delivers it.
             TObjectSet mask = new SetWrapper<TObjectId>(TObjectId.eCollectionChildPin);
             var iterator = new SchIterator(schComponent, mask).OnFirstLevel();
             foreach (ISch_Pin schPin in iterator.Get())
@@ -48,6 +51,10 @@
                 {
                     component.AddItem(pin);
                 }
+                else
+                {
+                    droppedPins.Add(pin);
+                }
             }
 
             return component;
@@ -55,6 +62,27 @@
 
         internal static Component CreateComponent(Func<ISch_Component> getSchComponent, bool releaserSchComponentAfterUse, Func<int> getId = null)
         {
+            // This form is for callers that do not need to know which pins were left out.
+            IList<Pin> droppedPins;
+            return CreateComponent(getSchComponent, releaserSchComponentAfterUse, out droppedPins, getId);
+        }
+
+        /// <summary>
+        /// Converts the supplied schematic component and reports the pins that did not make it
+        /// into the result. The warning for each such pin is shown here as well.
+        /// </summary>
+        /// <param name="getSchComponent">Supplies the schematic component; may return null.</param>
+        /// <param name="releaserSchComponentAfterUse">True to release the schematic component afterwards.</param>
+        /// <param name="droppedPins">
+        /// The pins left out because of a clash, in the order they were met. Empty, never null,
+        /// when no pin was left out or when the supplier returned null.
+        /// </param>
+        /// <param name="getId">Supplies ids for the created objects; every id is 0 without it.</param>
+        /// <returns>The design component, or null when the supplier returned null.</returns>
+        internal static Component CreateComponent(Func<ISch_Component> getSchComponent, bool releaserSchComponentAfterUse, out IList<Pin> droppedPins, Func<int> getId = null)
+        {
+            droppedPins = new List<Pin>();
+
             var schComponent = getSchComponent();
             // A null from the supplier returns null at once, without converting or releasing
             // anything.
@@ -62,7 +90,7 @@
 
             try
             {
-                return CreateComponent(schComponent, getId);
+                return CreateComponent(schComponent, getId, droppedPins);
             }
             finally
             {
